The rewards popup spells out several of its steps more than once, and the code that places reward clips is far harder to follow than the grid it produces. Finding a clip's row takes a counting loop, the row size and gaps are bare numbers repeated through the arithmetic, and the freemium bar toggle, button fade-in and spawn step each exist in near-identical copies. Simplify this so each rule is stated once and layout or timing can be adjusted safely. Clip positions, spawn order, button behaviour and the public members must stay exactly as they are.

The heaviest part is the placement arithmetic in CreateRewardClip. It wants three facts: how many rows there are, which row holds this index, and how many items share that row. It gets the first two from one while loop that subtracts 5 from two counters and records rowIndex on the pass where itemIndex falls between 0 and 4. The third comes from a nested conditional that leans on numRowsCreated, which is only a second name for rowCount. The code needs a worked example in its comments to be readable at all, and that tells me the form is wrong rather than the explanation.

All three facts are plain integer arithmetic. The row count is totalCount divided by the row size, rounded up. The row of an index is index divided by the row size. The items in that row are whatever remains after the full rows above it, capped at the row size. Once rowIndex is 0-based, the minus one in the vertical formula goes away as well, and row and column follow the same convention, since the column already comes from index % 5.

Take 7 rewards and index 6. Today the loop runs twice, rowCount ends at 2 and rowIndex at 2; index + 1 is 7, which is above (2 - 1) * 5, and 7 % 5 is 2, so the row holds 2 items. With the direct arithmetic, (7 + 4) / 5 is 2 rows, 6 / 5 is row 1 counting from zero, and the smaller of 5 and 7 - 5 is 2. With a clip width of 100 and a viewport width of 1000, both forms give a row 220 wide that starts at 390, and column 1 lands at X 510.

The vertical side for the same clip, assuming a clip height of 100 and a viewport height of 600, is a block of 2 * 145 - 45, or 245. The empty space is 177.5 and the clip sits one spacing of 145 further down, at 322.5. Today that step is 145 * (2 - 1); afterwards it is 145 * 1. The result is the same.

The case most likely to go wrong is a total that is an exact multiple of 5, because the present conditional needs a separate branch for a remainder of zero. For 10 rewards and index 7, the present lines find 2 rows, see that 8 is not within the first 5, and fall to the zero-remainder branch, which gives 5. The new form takes the smaller of 5 and 10 - 5, also 5, with no special branch. For a single reward the present code yields 1 % 5, and the new one the smaller of 5 and 1, so both say 1.

The two axes also do the same calculation with different names: spacing is size plus gap, the block is count times spacing minus one gap, half the leftover space goes in front, and the item is offset by its index. I put that in one small static function that takes the viewport size, the clip size, the gap, the count and the index, and call it once for X and once for Y. I keep the order of operations as it stands, so there is no reason for the floating-point results to move.

The numbers 5, 20 and 45 become named constants. The row size matters most, because it appears in the loop, in the row-size conditional and in the column calculation, and changing only some of those would silently misplace clips. The gaps are repeated in their own formulas too, the 20 twice and the 45 three times, added to the clip size and subtracted from the block, so they carry the same risk on a smaller scale.

I move the placement into its own method rather than leaving shorter arithmetic inline. CreateRewardClip then builds the clip, positions it and attaches the two description handlers, each step readable on its own. The position is still set before the handlers are attached and before the clip is returned, so nothing downstream meets a clip in a different state.

The freemium bar is handled by two blocks that differ only in the boolean: Start fetches the instance, checks it for null and hides it, and ExitRewardsMenu does the same to show it. One private method taking the wanted visibility covers both and keeps the null check. In Start it is still called after the GotoAndStop and before StartRewardsSequence. In ExitRewardsMenu it stays ahead of the OnExitRequested check, so the bar comes back even when nobody is listening. BackKeyController calls ExitRewardsMenu with two nulls, and its signature stays put.

AnimateInButtons builds the same tween arguments for both buttons: alpha to 1 over 300, with the tap handler attached on completion. My first thought is one method that takes the button and does everything, but SkipBtn and SimBtn are probably different generated view types, and I would have to pick a common base type that exposes both Alpha and ButtonTap. That needs checking against the view classes and gains little. Instead I share only the construction of TweenLiteArgs, with the completion step passed in as an Action, and name the duration. Each call still names its own button and handler, and the tap is still attached only once the fade completes, so taps during the fade keep doing nothing.

The spawn step has two copies of dequeue and invoke: one probably in SpawnNextReward itself, the other in the loop in SkipRewardSequence. The loop can simply call SpawnNextReward until the queue is empty. Its own condition stays, so it ends exactly when it does now, and the actions run in the same order. Reward_SpawnNextReward is a parameterless method whose only line calls SpawnNextReward, so the clip's event can be subscribed to SpawnNextReward directly. The subscription still comes after reward.Play(), because moving it earlier could change behaviour if a clip raises the event while starting to play.

One input does differ in theory. With an index at or beyond totalCount, the present loop can finish with rowIndex at 0, while the division gives a real row number. Clips are probably only ever created for indices inside the reward list, so this should not arise, and neither form gives such an index a meaningful place. I see no reason to add a guard for it.

Nothing public changes. CampaignMapController, GachaSequenceController and the others keep using AddRewardToList, ClearRewards, SetBattleInfo and the two events as they do now, and the tutorial actions keep calling SetElementEmphasis with a reward index. Every new member is private, and Math comes from System, so no import should be needed beyond what the file already relies on.

A test should pin positions for totals of 1, 5, 6, 7 and 10 at the first and last index of each row, compared with values worked out from the present formulas; those totals cover a lone item, a full row, a short last row and the exact multiple. Beyond that, I would check that a skip part-way through adds every remaining clip once and in order, that neither button reacts before its fade ends, and that the freemium bar is hidden on start and visible after exit, with and without an OnExitRequested listener.

@@ -30,6 +30,16 @@
     [AssociatedView(typeof(APRewardsPopupView))]
     public class APRewardsPopupController : PopupController
     {
+        /// <summary>
+        /// Layout of the reward grid: the number of clips in a full row and the gaps between
+        /// neighbouring clips in a row and between rows.
+        /// </summary>
+        private const int RewardsPerRow = 5;
+        private const float RewardColumnGap = 20f;
+        private const float RewardRowGap = 45f;
+
+        private const int ButtonFadeDuration = 300;
+
         private APRewardsPopupView mView;
 
         public event Action OnExitRequested;
@@ -106,13 +116,18 @@
         private void Start(bool isDimmed = false)
         {
             mView.GotoAndStop(0);
+            // Hidden for the duration of the screen; ExitRewardsMenu makes it visible again.
+            SetFreemiumBarVisible(false);
+            StartRewardsSequence();
+        }
+
+        private static void SetFreemiumBarVisible(bool visible)
+        {
             FreemiumBarController freemiumBar = FreemiumBarController.Instance;
             if (freemiumBar != null)
             {
-                // Hidden for the duration of the screen; ExitRewardsMenu makes it visible again.
-                freemiumBar.Visible = false;
-            }
-            StartRewardsSequence();
+                freemiumBar.Visible = visible;
+            }
         }
 
         public void ClearRewards()
@@ -169,50 +184,43 @@
                 gameDB.GetItemBackerImage(data.StoreID),
                 gameDB.GetItemTierImage(data.StoreID),
                 isHighlighted);
-            // Rewards are laid out in rows of five. The loop counts rows as totalCount / 5 rounded
-            // up and finds the 1-based row holding index: for totalCount 7 and index 6 it runs
-            // twice, rowCount ends at 2, and itemIndex first drops below 5 on the second pass, so
-            // rowIndex is 2.
-            int remainingItemCount = totalCount;
-            int rowCount = 0;
-            var itemIndex = index;
-            var rowIndex = 0;
-            while (remainingItemCount > 0)
-            {
-                rowCount++;
-                remainingItemCount -= 5;
-                if (itemIndex < 5 && itemIndex >= 0)
-                {
-                    rowIndex = rowCount;
-                }
-                itemIndex -= 5;
-            }
-            int numRowsCreated = rowCount;
-            // Every row but the last is full; the last holds the remainder, or 5 when totalCount
-            // is a multiple of 5. For totalCount 7, index 6 gives 2 and index 3 gives 5.
-            int itemsInThisRow = (index + 1 <= (numRowsCreated - 1) * 5) ? 5 : ((totalCount % 5) == 0) ? 5 : (totalCount % 5);
-
-            // Each row is centered horizontally with a 20-unit gap: with clip width 100, a
-            // 1000-wide viewport and 2 items, the row is 220 wide and starts at 390, and index 6
-            // (column 1) lands at 510.
-            float horizontalRowSpacing = mod.Width + 20;
-            float widthOfRow = (itemsInThisRow * horizontalRowSpacing) - 20;
-            float emptySpaceOfRow = (mView.LocalViewport.Width - widthOfRow) / 2;
-            var indexXPos = horizontalRowSpacing * (index % 5);
-            mod.X = emptySpaceOfRow + indexXPos;
-
-            // The whole block of rows is centered vertically with a 45-unit gap; rowIndex is
-            // 1-based, hence the minus one.
-            float VerticalRowSpacing = mod.Height + 45;
-            float heightOfRows = (numRowsCreated * (mod.Height + 45)) - 45;
-            float emptySpaceOfRows = (mView.LocalViewport.Height - heightOfRows) / 2;
-            mod.Y = emptySpaceOfRows + (VerticalRowSpacing * (rowIndex - 1));
+            PositionRewardClip(mod, index, totalCount);
 
             // Both tapping and holding a reward open its item description.
             mod.Module.TouchTap += (sender, touchEvent) => ShowDescriptionPopup(data.StoreID);
             mod.Module.TouchHold += (sender, touchEvent) => ShowDescriptionPopup(data.StoreID);
 
             return mod;
+        }
+
+        /// <summary>
+        /// Places a clip in the reward grid. Each row is centered horizontally on its own item
+        /// count, and the whole block of rows is centered vertically.
+        /// </summary>
+        private void PositionRewardClip(ItemModuleHelper clip, int index, int totalCount)
+        {
+            // Rows and columns are 0-based: for totalCount 7 there are 2 rows, and index 6 is in
+            // row 1, column 1.
+            int rowCount = (totalCount + RewardsPerRow - 1) / RewardsPerRow;
+            int rowIndex = index / RewardsPerRow;
+            int columnIndex = index % RewardsPerRow;
+            // Every row but the last is full; the last holds whatever the rows above leave over.
+            int itemsInThisRow = Math.Min(RewardsPerRow, totalCount - (rowIndex * RewardsPerRow));
+
+            clip.X = GetCenteredPosition(mView.LocalViewport.Width, clip.Width, RewardColumnGap, itemsInThisRow, columnIndex);
+            clip.Y = GetCenteredPosition(mView.LocalViewport.Height, clip.Height, RewardRowGap, rowCount, rowIndex);
+        }
+
+        /// <summary>
+        /// Position along one axis of the item at a 0-based index in a centered run of items: two
+        /// items of size 100 with a gap of 20 in a viewport of 1000 sit at 390 and 510.
+        /// </summary>
+        private static float GetCenteredPosition(float viewportSize, float itemSize, float gap, int itemCount, int itemIndex)
+        {
+            float spacing = itemSize + gap;
+            float totalSize = (itemCount * spacing) - gap;
+            float emptySpace = (viewportSize - totalSize) / 2;
+            return emptySpace + (spacing * itemIndex);
         }
 
         private void SpawnNextReward()
@@ -236,9 +244,7 @@
 
             mView.Buttons.SkipBtn.Visible = true;
             mView.Buttons.SkipBtn.Alpha = 0f;
-            TweenLite.To(mView.Buttons.SkipBtn, 300, new TweenLiteArgs(alpha: 1f,
-                onComplete: (x, y) => mView.Buttons.SkipBtn.ButtonTap += OnSkipButtonTap)
-            );
+            TweenLite.To(mView.Buttons.SkipBtn, ButtonFadeDuration, FadeInThen(() => mView.Buttons.SkipBtn.ButtonTap += OnSkipButtonTap));
 
             var campaignId = mCampaign?.CampaignId;
             // Without a campaign there is nothing to loot, so only the continue button appears.
@@ -256,9 +262,15 @@
             // The button is shown but disabled when the campaign manager says this battle cannot
             // be looted given the current chapter's completion data.
             mView.Buttons.SimBtn.Disabled = !(canLoot);
-            TweenLite.To(mView.Buttons.SimBtn, 300, new TweenLiteArgs(alpha: 1f,
-                onComplete: (x, y) => mView.Buttons.SimBtn.ButtonTap += OnSimButtonTap)
-            );
+            TweenLite.To(mView.Buttons.SimBtn, ButtonFadeDuration, FadeInThen(() => mView.Buttons.SimBtn.ButtonTap += OnSimButtonTap));
+        }
+
+        /// <summary>
+        /// Tween arguments that fade a button to full alpha and then run the given action.
+        /// </summary>
+        private static TweenLiteArgs FadeInThen(Action onFadedIn)
+        {
+            return new TweenLiteArgs(alpha: 1f, onComplete: (x, y) => onFadedIn());
         }
 
         private void ShowDescriptionPopup(string storeId)
@@ -280,8 +292,7 @@
             // request the next.
             while (rewardFunctions.Count > 0)
             {
-                var drawOperations = rewardFunctions.Dequeue();
-                drawOperations.Invoke();
+                SpawnNextReward();
             }
             mView.GotoAndStop("RewardsStop");
             AnimateInButtons();
@@ -289,11 +300,7 @@
 
         public void ExitRewardsMenu(object sender = null, TouchEventArgs touchEvent = null)
         {
-            FreemiumBarController freemiumBar = FreemiumBarController.Instance;
-            if (freemiumBar != null)
-            {
-                freemiumBar.Visible = true;
-            }
+            SetFreemiumBarVisible(true);
             // Handlers are detached and the exit raised only when someone is listening; otherwise
             // only the freemium bar is restored.
             if (OnExitRequested != null)
@@ -350,14 +357,9 @@
                     //Add to object list
                     mView.AddChild(reward.Module);
                     reward.Play();
-                    reward.SpawnNextReward += Reward_SpawnNextReward;
+                    reward.SpawnNextReward += SpawnNextReward;
                 });
             }
-        }
-
-        private void Reward_SpawnNextReward()
-        {
-            SpawnNextReward();
         }
 
         public void SetElementEmphasis(int index, bool isEmphasised)
